Passing a profile list with a null entry or two entries for the same profile number into ReplaceVideoProfileInfos throws partway through. The camera can be left with only some of its profiles. SetVideoProfileInfo likewise crashes on a null profile. Malformed input should be rejected with a clear error, leaving the camera's profiles intact.

ReplaceVideoProfileInfos already logs and returns when the whole list is null, but it trusts every entry. The compare loop looks up each stored profile with Find on m_nProfile, and the final block clears m_lstVideoProfileInfo before calling Add for each entry. A null entry fails with a NullReferenceException, either inside the Find lambda or at info.m_nProfile. Two entries with the same m_nProfile make Add throw ArgumentException. The worst part is the ordering. By the time the exception is thrown, the dictionary has already been cleared and partly refilled, so the camera keeps a truncated profile set. Its caller in the data center probably does not expect an exception from this method.

Take a camera holding profiles 1 and 2 and an input of {profile 1, profile 1}. The counts match, Find for key 2 returns null, and bChanged becomes true. Then Clear runs, the first Add succeeds, and the second Add throws. The camera ends up holding only profile 1. With the new check, the duplicate is found before anything is touched. The method logs "[ERROR] ReplaceVideoProfileInfos : duplicate profile 1 in lstVideoProfileInfo", leaves bChanged false, and the camera still holds profiles 1 and 2.

I want to validate the entire list up front, right after the existing null-list check, and reuse the same LogManager.OutputDebugString style with an early return. One pass with a HashSet of profile numbers catches both null entries and duplicates. I prefer rejecting the list to fixing it up, for example by switching Add to the indexer. That would let the last duplicate silently win, and the compare loop would still count the list as a different size and report a change for malformed data.

SetVideoProfileInfo has the same weakness. It writes videoProfileInfo.m_nCamUuid before doing anything else, so a null argument throws a bare NullReferenceException. It gets a matching guard that logs the profile number and returns without changing the dictionary. Well-formed input behaves exactly as before. Tests should cover three cases: a duplicate list leaves the count and contents unchanged with bChanged false, a list containing null does the same, and SetVideoProfileInfo with null neither throws nor adds a key.

@@ -95,6 +95,12 @@
 
         public void SetVideoProfileInfo(uint nProfile, VideoProfileInfo videoProfileInfo)
         {
+            if (videoProfileInfo == null)
+            {
+                LogLib.LogManager.OutputDebugString(LogLib.LogType.ERROR, null, string.Format("[ERROR] SetVideoProfileInfo : input videoProfileInfo is null (profile {0})", nProfile));
+                return;
+            }
+
             videoProfileInfo.m_nCamUuid = this.Uuid;
 
             if (!m_lstVideoProfileInfo.ContainsKey(nProfile))
@@ -126,6 +132,21 @@
             {
                 LogLib.LogManager.OutputDebugString(LogLib.LogType.ERROR, null, "[ERROR] ReplaceVideoProfileInfos : input lstVideoProfileInfo is null");
                 return;
+            }
+
+            HashSet<uint> setProfiles = new HashSet<uint>();
+            foreach (VideoProfileInfo candidate in lstVideoProfileInfo)
+            {
+                if (candidate == null)
+                {
+                    LogLib.LogManager.OutputDebugString(LogLib.LogType.ERROR, null, "[ERROR] ReplaceVideoProfileInfos : input lstVideoProfileInfo contains a null profile");
+                    return;
+                }
+                if (!setProfiles.Add(candidate.m_nProfile))
+                {
+                    LogLib.LogManager.OutputDebugString(LogLib.LogType.ERROR, null, string.Format("[ERROR] ReplaceVideoProfileInfos : duplicate profile {0} in lstVideoProfileInfo", candidate.m_nProfile));
+                    return;
+                }
             }
 
             if (lstVideoProfileInfo.Count != m_lstVideoProfileInfo.Count)
